The MVS processing report availability checks always ask with a null kernel result, and for an image group with a null processing result too, even when the caller already holds them. Let callers optionally supply these results, so the answer reflects the report's real data. Existing calls must behave as before.

Both CanGenerateMvsProcessingReport overloads ask the directory about the MvsProcessingReport category, but with results fixed to null. The image-group overload passes null for both the processing result and the kernel result. The other overload puts the processing result in Source and passes null for the kernel result. The builders they call already have slots for these values, so the limit lies only in the signatures of the checks: a caller who holds a kernel result cannot hand it over, and the directory judges a bundle poorer than the one the report would probably be shown with.

I give the image-group check two optional trailing parameters, mvsProcessingResult and mvsKernelResult, and the other check one, mvsKernelResult. Separate overloads would only repeat the same directory call. Keeping the new parameters last and defaulting them to null means a three-argument call still binds to the overload it binds to now and yields the same bundle. The builders take the results before the settings, so the calls have to place them in that order.

Take an image group g, settings u and s, a processing result p and a kernel result k. Today the only possible question for g carries MvsProcessingResult and MvsKernelResult both mapped to null. Afterwards, (g, u, s) still gives exactly that, while (g, u, s, p, k) carries p and k under those keys. For the other overload, (p, u, s) keeps MvsKernelResult null and (p, u, s, k) maps it to k; in both cases p remains Source and there is no MvsProcessingResult key. A caller with g and k but no p can name the mvsKernelResult argument, and the processing result key then stays present with null.

The comments that describe the results as always null need to say they are optional. Assemblies that call these methods have to be rebuilt along with this one, and any place that converts either method to a three-argument delegate still has to be checked, since default values do not apply there. Tests should pin the three-argument bundles as they are now and confirm that each supplied result arrives under its own key. Whether the directory's answer actually changes depends on how it treats null entries, which also has to be checked.

@@ -155,23 +155,24 @@
     }
 
     /// <summary>
-    /// Uses the five-argument builder with the image group as Source and both result arguments
-    /// null. The bundle therefore has MvsProcessingResult and MvsKernelResult keys mapped to null
-    /// rather than absent.
-    /// </summary>
-    public static bool CanGenerateMvsProcessingReport(IImageGroup imageGroup, IUnitSettings unitSettings, IImagingSettings imagingSettings)
-    {
-      return ReportDirectory.Instance.CanGenerateReportByCategory(ReportCategory.MvsProcessingReport, ReportFactory.GetMvsProcessingReportParameters(imageGroup, null, null, unitSettings, imagingSettings));
+    /// Uses the five-argument builder with the image group as Source. Both results are optional.
+    /// One that is left out still has its MvsProcessingResult or MvsKernelResult key in the bundle,
+    /// mapped to null rather than absent.
+    /// </summary>
+    public static bool CanGenerateMvsProcessingReport(IImageGroup imageGroup, IUnitSettings unitSettings, IImagingSettings imagingSettings, IMvsProcessingResult mvsProcessingResult = null, IMvsKernelResult mvsKernelResult = null)
+    {
+      // The builder takes the results before the settings, so the arguments are reordered here.
+      return ReportDirectory.Instance.CanGenerateReportByCategory(ReportCategory.MvsProcessingReport, ReportFactory.GetMvsProcessingReportParameters(imageGroup, mvsProcessingResult, mvsKernelResult, unitSettings, imagingSettings));
     }
 
     /// <summary>
     /// Uses the four-argument overload with the processing result as Source and a null kernel
-    /// result. This bundle has no MvsProcessingResult key at all, unlike the image-group overload
-    /// above.
-    /// </summary>
-    public static bool CanGenerateMvsProcessingReport(IMvsProcessingResult mvsProcessingResult, IUnitSettings unitSettings, IImagingSettings imagingSettings)
-    {
-      return ReportDirectory.Instance.CanGenerateReportByCategory(ReportCategory.MvsProcessingReport, ReportFactory.GetMvsProcessingReportParameters(mvsProcessingResult, null, unitSettings, imagingSettings));
+    /// result unless the caller supplies one. This bundle has no MvsProcessingResult key at all,
+    /// unlike the image-group overload above.
+    /// </summary>
+    public static bool CanGenerateMvsProcessingReport(IMvsProcessingResult mvsProcessingResult, IUnitSettings unitSettings, IImagingSettings imagingSettings, IMvsKernelResult mvsKernelResult = null)
+    {
+      return ReportDirectory.Instance.CanGenerateReportByCategory(ReportCategory.MvsProcessingReport, ReportFactory.GetMvsProcessingReportParameters(mvsProcessingResult, mvsKernelResult, unitSettings, imagingSettings));
     }
 
     /// <summary>
